The game-data search and ranking calls in BririlinService do more copying than their results need. A ranking answer has every record copied out of the received block into an array of its own before it is turned into text, and each query string is built from parts that are copied once just to lose their first character. Cut these intermediate copies so that opening a ranking of a hundred entries creates less garbage on a device. The request text sent, the records returned, their order and the handling of damaged answers must all stay as they are.

The ranking call is the heaviest reader of game data here. ConnectGameDataRanking receives its answer as blocks, and each of those blocks is itself a run of records. Today every such block goes through SplitBlocks, which gathers byte arrays in a Vector and returns a byte[][], and that goes on to ParseRecords. So each record's bytes exist twice, once inside the block and once in an array of their own, before any text is made from them. The second copy is thrown away as soon as the text exists.

One ranking screen asks for "100" records by "v8" with its own record included, so a single call means about a hundred short-lived arrays plus the growth of the Vector. None of this dominates the network wait, but it is garbage made in one burst just before a list is drawn. It is also avoidable, because the layout is simple: a big-endian int length followed by that many bytes.

My approach is to read the records where they lie. The new ParseRun walks the lengths once to count the records, allocates the result at its exact size, then walks again and decodes each record with the UTF8.GetString overload that takes an offset and a count. The Vector, the byte[][] and the per-record arrays all disappear for a well-formed block. The first pass touches only four bytes per record, so going over the block twice costs very little. I prefer it to a growing list, which would bring back part of the overhead I want to remove.

A smaller change would be to keep the stream and parse each record as it is read. That drops only the outer array and still copies every record, so it misses the main cost. Changing SplitBlocks to return offsets would work too, but then two methods would have to agree on what the offsets mean. A single method that goes from bytes to records is easier to follow.

Take a block of 13 bytes: a length of 3 with three bytes, then a length of 2 with two bytes. Today that yields a byte[][] holding arrays of 3 and 2 bytes, and from them two records. In ParseRun the first length is 3 and 9 bytes follow it, so the position moves to 7. The next length is 2 with exactly 2 bytes after it, so the position reaches 13 and the count is 2. The second pass decodes 3 bytes from offset 4 and 2 bytes from offset 11, which gives the same two texts in the same order.

Damaged answers need care, because what happens to them today is decided by the stream reader behind SplitBlocks. I do not want to guess at that and imitate it. If the second length in the example says 5, only 2 bytes follow, and the check in the first pass catches it. The same check catches a negative length. In both cases the whole block goes to ParseRecords(SplitBlocks(data)), the very expression used now, so the result or the exception stays the same. Nothing has been parsed at that point, so no work is repeated apart from the walk. Comparing the length with data.Length - pos - 4, instead of adding it to the position first, also keeps a huge value from overflowing.

Fewer than four bytes left at the end stop the walk, since a length no longer fits; an empty block gives an empty array. A length of zero decodes to an empty string, which is probably what the stream route gives as well, though I would confirm that with a test.

The other copies are in the query text. Query calls MakeQuery and then Substring(1), so every pair is built and immediately copied without its first character, and the callers join the pieces with '&'. A search has nine pairs and a ranking has seven, which means nine or seven throwaway strings per call. I let Query take alternating keys and values and append each pair to one StringBuilder from its second character on. The gain is smaller than on the parsing side, but it belongs to the same two calls and the call sites become shorter.

The text sent must not change by a character. For "limit" and "100", MakeQuery probably returns "&limit=100"; the present lines trim that to "limit=100", and the new loop appends the same part, with '&' placed only between pairs. Keys keep their order, the numbers are still turned into text by the callers, and self is still "1" or "0". Query is private, so its new signature reaches no other file, and both public methods keep their parameters and return types.

A test should feed the run parser a well-formed block with several records, including one with multi-byte characters, and compare the result with the stream route. It should also cover an empty block, a tail of one to three bytes, a zero length, an oversized length and a negative one. For the query, comparing the complete string for one search and one ranking, with a null group among the values, pins down order and separators.

@@ -425,9 +425,9 @@
         public GameDataRecord[] ConnectGameDataSearch(string properties, string condition, string group, string key, long value, long lower, long upper, string limit, int mode)
         {
             // Numbers are sent as decimal text.
-            string query = Query("properties", properties) + "&" + Query("condition", condition) + "&" + Query("group", group)
-                + "&" + Query("key", key) + "&" + Query("value", "" + value) + "&" + Query("lower", "" + lower)
-                + "&" + Query("upper", "" + upper) + "&" + Query("limit", limit) + "&" + Query("mode", "" + mode);
+            string query = Query("properties", properties, "condition", condition, "group", group,
+                "key", key, "value", "" + value, "lower", "" + lower,
+                "upper", "" + upper, "limit", limit, "mode", "" + mode);
             return this.ParseRecords(this.ConnectSplit("game_data_search.php", null, query));
         }
 
@@ -439,15 +439,15 @@
         /// </summary>
         public GameDataRecord[][] ConnectGameDataRanking(string friendId, string properties, string condition, string key, string limit, bool self, string order)
         {
-            string query = Query("friendid", friendId) + "&" + Query("properties", properties) + "&" + Query("condition", condition)
-                + "&" + Query("key", key) + "&" + Query("limit", limit) + "&" + Query("self", self ? "1" : "0") + "&" + Query("order", order);
+            string query = Query("friendid", friendId, "properties", properties, "condition", condition,
+                "key", key, "limit", limit, "self", self ? "1" : "0", "order", order);
             byte[][] blocks = this.ConnectSplit("game_data_ranking.php", null, query);
             // Slots without a matching block stay null.
             GameDataRecord[][] result = new GameDataRecord[2][];
             // The answer is two blocks, each a run of records (Http split again).
             for (int i = 0; i < result.Length && i < blocks.Length; i++)
             {
-                result[i] = this.ParseRecords(SplitBlocks(blocks[i]));
+                result[i] = this.ParseRun(blocks[i]);
             }
             return result;
         }
@@ -525,6 +525,42 @@
             return records;
         }
 
+        /// <summary>
+        /// The records of <paramref name="data"/>, laid out as for SplitBlocks, each decoded
+        /// straight from its place in the array.
+        /// </summary>
+        private GameDataRecord[] ParseRun(byte[] data)
+        {
+            // The first pass only walks the lengths, to count the records.
+            int count = 0;
+            int pos = 0;
+            while (data.Length - pos >= 4)
+            {
+                int length = ReadLength(data, pos);
+                if (length < 0 || length > data.Length - pos - 4)
+                {
+                    // A length that does not fit the array is left to the stream reader.
+                    return this.ParseRecords(SplitBlocks(data));
+                }
+                pos += 4 + length;
+                count++;
+            }
+            GameDataRecord[] records = new GameDataRecord[count];
+            pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int length = ReadLength(data, pos);
+                records[i] = new GameDataRecord(0, false).Parse(System.Text.Encoding.UTF8.GetString(data, pos + 4, length));
+                pos += 4 + length;
+            }
+            return records;
+        }
+
+        private static int ReadLength(byte[] data, int pos)
+        {
+            return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+        }
+
         /// <summary>The blocks of <paramref name="data"/>, each an int length (big-endian) and that many bytes.</summary>
         private static byte[][] SplitBlocks(byte[] data)
         {
@@ -544,11 +580,21 @@
             return result;
         }
 
-        private static string Query(string key, string value)
-        {
-            // Callers join pairs with '&' themselves, so the first character of MakeQuery's text
-            // is dropped.
-            return BririlinBase.MakeQuery(key, value).Substring(1);
+        private static string Query(params string[] pairs)
+        {
+            // Keys and values alternate. The pairs are joined with '&' here, so the first
+            // character of each MakeQuery text is left out.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(256);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    text.Append('&');
+                }
+                string pair = BririlinBase.MakeQuery(pairs[i], pairs[i + 1]);
+                text.Append(pair, 1, pair.Length - 1);
+            }
+            return text.ToString();
         }
     }
 }
